The schedule tests only ever check one start time at a time against the clock. The start-up test fixes its times (06:30, 07:10, 18:00) and works out by hand which one is due. Nothing checks that, with several start times relative to now, the nearest future one wins even when the file lists it later. Nothing checks either that a start time already past today shows as tomorrow in NextPrintTime.

Both the next-print text and the interval to the next start should be covered for these cases, on any day and at any hour.

The start-up test gives the service a schedule whose start times are out of order and checks that PrintSchedule comes back sorted. It then works out by hand which of 06:30 and 07:10 is due. That is the first of them more than two minutes away, otherwise 06:30 tomorrow. It compares the result with NextPrintTime. Because the times are fixed, what the test covers depends on when it runs. Early in the morning it checks today's choice, and for most of the day it only checks the roll-over to tomorrow. It never checks a case where the nearest start time sits at the top of the file.

IntervalToNextStartTimeFollowsTheScheduleRules is better in this respect, because it builds start times relative to DateTime.Now. But every schedule it builds has a single line. One line 30 minutes ahead gives an interval between 28 and 31 minutes. One line 30 minutes back gives about 23.5 hours. With a single line there is nothing to choose between, so the "nearest of several" rule is never exercised. A service that simply took the first line of the file would pass both cases.

What I want is coverage of the choice itself, on both faces the service exposes: the text in NextPrintTime and the number from GetIntervalToNextStartTime. The schedules should be relative to the clock so the tests mean the same thing at any hour.

Building relative schedule lines is already done inline twice, as now.AddMinutes(30).ToString("HH:mm") + " 0 false 0\n". I am about to need it seven more times. So I add a small private static helper, StartAt, that turns a DateTime into a line of that same shape. The two existing interval cases switch to it. Their arguments and bounds stay exactly as they are, so no check loosens. The comment about HH:mm dropping the seconds stays above the first of them and still holds, because the helper formats the same way.

The date format for NextPrintTime is spelled out in the start-up test next to a comment saying it must match the service's text exactly. The new tests need the same format. I move it into a private constant, NextPrintTimeFormat, and put that comment on the constant. The start-up test then compares next.ToString(NextPrintTimeFormat), which produces the same string as before. Keeping one copy means the expectations cannot drift apart if the format is ever touched.

The first new test is NextPrintTimeIsTheNearestStartTimeAhead. It writes StartAt(now + 90 minutes) followed by StartAt(now + 30 minutes), so the nearer time is the second line. It starts the service and waits for NextPrintTime to be non-empty, as the start-up test does, because the timer starts asynchronously. It then expects now.AddMinutes(30) in the shared format. The HH:mm truncation puts that start between 29 and 30 minutes away, well clear of the two-minute margin, so it is the one due.

This holds across midnight too. At 23:00 the two lines are 00:30 and 23:30. Sorted, 00:30 has passed today, so the first one still ahead is 23:30 today, which is now + 30. At 23:45 the lines are 01:15 and 00:15, both past today, so the service rolls to tomorrow's first, 00:15. That is again now + 30, and ToString carries tomorrow's date. At 10:00 the lines are 10:30 and 11:30. The old single-line world never asked for 10:30 over 11:30 when 11:30 was written first.

The second new test is NextPrintTimeRollsAPastStartTimeOverToTomorrow. It writes one start time 30 minutes back and expects now.AddMinutes(-30).AddDays(1). At 12:00 that is 11:30 tomorrow, matching the roll-over rule. At 00:10 it is 23:40 yesterday plus a day, which is 23:40 today. That is right as well, because 23:40 today is still ahead and more than two minutes away. So the expression needs no special case around midnight. This pins in text form what the interval test already checks numerically as about 23.5 hours.

In the interval test I add two multi-line cases beside the existing ones. StartAt(now + 90) followed by StartAt(now + 30) must give the same 28 to 31 minutes as the single line 30 minutes ahead. StartAt(now − 30) followed by StartAt(now + 90) must give 88 to 91 minutes, not about 23.5 hours: the past time must not win just because it comes first. The bounds follow the existing pattern. HH:mm loses up to a minute, which sets the lower bound two minutes under. The service runs a moment after the test reads the clock, which is allowed for by the minute of slack above.

I considered writing the new NextPrintTime checks as extra assertions inside the start-up test. That test already mixes the schedule, the timer, connectivity and the update check. Each of its assertions would then depend on a second schedule being written over the first, which hides which rule broke. Separate facts, each with its own Reset, keep failures readable. They also fit the collection's pattern, where every test resets the shared installation first.

I also considered a theory with the minute offset as inline data. But the expected values differ in shape, plus 30 today versus minus 30 plus a day, and the two-line case needs two offsets. Two small facts read more plainly than a theory with a computed expectation column.

Only the timing race at the very edge of midnight is left. If the test reads the clock at 23:29:59 and the service computes a second later, after midnight, the dates would differ. The start-up test carries the same window, the window lasts about a second, and the tests do not try to guard it.

Nothing outside this file changes. The new tests use only Reset, StartService, Service, WaitFor, NextPrintTime, GetConfiguration and GetIntervalToNextStartTime, all already called here in the same way. The new helper and constant are private.

@@ -14,6 +14,11 @@
 	public class ServiceTests
 	{
 		private readonly Installation installation;
+
+		/// <summary>
+		/// The text format of NextPrintTime; expectations must match it exactly.
+		/// </summary>
+		private const string NextPrintTimeFormat = "ddd MMM d yyyy hh:mm tt";
 
 		public ServiceTests(Installation installation)
 		{
@@ -46,9 +51,36 @@
 			{
 				next = now.Date.AddDays(1).AddHours(6.5);
 			}
-			// The format must match NextPrintTime's text exactly.
-			Assert.Equal(next.ToString("ddd MMM d yyyy hh:mm tt"), service.NextPrintTime);
+			Assert.Equal(next.ToString(NextPrintTimeFormat), service.NextPrintTime);
 			Assert.True(Installation.WaitFor(() => service.GetConfigurationValue("ClientVersion") == "1.0.0.0", 30), "the update check ran");
+		}
+
+		[Fact]
+		public void NextPrintTimeIsTheNearestStartTimeAhead()
+		{
+			DateTime now = DateTime.Now;
+			// The nearer start time is the second line on purpose.
+			installation.Reset(StartAt(now.AddMinutes(90)) + StartAt(now.AddMinutes(30)));
+			installation.StartService();
+			AutoPrintMethods service = installation.Service;
+
+			Assert.True(Installation.WaitFor(() => service.NextPrintTime != string.Empty, 30), "the print timer started");
+			// Between 29 and 30 minutes away, well past the two-minute margin. Near midnight this
+			// may be tomorrow, which ToString carries in the date.
+			Assert.Equal(now.AddMinutes(30).ToString(NextPrintTimeFormat), service.NextPrintTime);
+		}
+
+		[Fact]
+		public void NextPrintTimeRollsAPastStartTimeOverToTomorrow()
+		{
+			DateTime now = DateTime.Now;
+			installation.Reset(StartAt(now.AddMinutes(-30)));
+			installation.StartService();
+			AutoPrintMethods service = installation.Service;
+
+			Assert.True(Installation.WaitFor(() => service.NextPrintTime != string.Empty, 30), "the print timer started");
+			// The same hour and minute a day on; just after midnight that is still today.
+			Assert.Equal(now.AddMinutes(-30).AddDays(1).ToString(NextPrintTimeFormat), service.NextPrintTime);
 		}
 
 		[Fact]
@@ -108,9 +140,22 @@
 			Assert.Equal(15 * 60000d, IntervalFor(service, "00:00 0 false 15\n"));
 			// HH:mm drops the seconds, so the interval is between 28 and 31 minutes, not exactly
 			// 30.
-			Assert.InRange(IntervalFor(service, now.AddMinutes(30).ToString("HH:mm") + " 0 false 0\n"), 28 * 60000d, 31 * 60000d);
+			Assert.InRange(IntervalFor(service, StartAt(now.AddMinutes(30))), 28 * 60000d, 31 * 60000d);
 			// A start time 30 minutes ago rolls over to tomorrow, about 23.5 hours away.
-			Assert.InRange(IntervalFor(service, now.AddMinutes(-30).ToString("HH:mm") + " 0 false 0\n"), 23.5 * 3600000d - 2 * 60000d, 23.5 * 3600000d + 60000d);
+			Assert.InRange(IntervalFor(service, StartAt(now.AddMinutes(-30))), 23.5 * 3600000d - 2 * 60000d, 23.5 * 3600000d + 60000d);
+			// With several start times the nearest one ahead counts, not the first line.
+			Assert.InRange(IntervalFor(service, StartAt(now.AddMinutes(90)) + StartAt(now.AddMinutes(30))), 28 * 60000d, 31 * 60000d);
+			// A past start time does not win over a later one ahead by rolling over to tomorrow.
+			Assert.InRange(IntervalFor(service, StartAt(now.AddMinutes(-30)) + StartAt(now.AddMinutes(90))), 88 * 60000d, 91 * 60000d);
+		}
+
+		/// <summary>
+		/// A schedule line shaped like "06:30 0 false 0" for the given time; HH:mm drops the
+		/// seconds.
+		/// </summary>
+		private static string StartAt(DateTime time)
+		{
+			return time.ToString("HH:mm") + " 0 false 0\n";
 		}
 
 		private double IntervalFor(AutoPrintMethods service, string schedule)
